CompositeElementMarkData loses its building, floor and phase lists whenever it crosses the wire. BuildingList, FloorsList and PhaseList are not serialized, so a receiver finds all three null, even though the message still carries a building, a floor, per-floor instance counts and phase data. Every consumer has to know this and rebuild the lists itself, or fail when it walks them.

After deserialization the three lists should be usable and reflect whatever the message does carry, being empty when it carries nothing relevant. The serialized format must not change, and marks built in code must behave as today.

The class is a protobuf contract in which three collections sit outside the contract. BuildingList, FloorsList and PhaseList have no ProtoMember, and the comment above BuildingList says outright that they arrive null after deserialization. That is accurate, but it leaves the awkward part to every reader of the data: an ordinary loop over FloorsList on a received mark throws a NullReferenceException, while the same loop works on the mark that was sent, provided its lists were set.

What makes this worth fixing here is that the message is not silent on these subjects. Building travels as member 1, Floor as member 11, the per-floor counts in FloorInstancesDict as member 12, and PhaseData as the member just ahead of PhaseList. The class therefore already holds enough after a read to give each list sensible content, and it is the natural place to know which serialized member backs which list.

The obvious alternative is to give the three lists member numbers of their own. That would carry them in full, but it alters what is written for every mark whose lists are filled and makes those messages larger, and stored or exchanged data probably relies on the present layout. Another option is to have the getters build a list on demand. That would also affect marks assembled in code, where a null list today means nobody set it. I prefer a protobuf-net after-deserialization callback, because it runs only on the path where the lists get lost and leaves the properties as plain auto-properties.

For floors, the keys of FloorInstancesDict are the best source, since they name each floor that has a count. I fall back to the single Floor only when the dictionary is null or empty. I considered always adding Floor if the keys do not contain it, but the comment on the dictionary warns that lookups depend on how Floor defines equality. Floor and the matching key are read as separate members, so if equality turns out to be by reference, the same floor would be listed twice. Using one source or the other avoids that question entirely.

Take a mark with Building A, Floor G, FloorInstancesDict holding G with 4 and L1 with 6, and PhaseData P. Under the present lines a receiver gets those members back, but BuildingList, FloorsList and PhaseList are all null. With the callback, BuildingList holds A, FloorsList holds G and L1, and PhaseList holds P. If the dictionary is missing and only Floor G is sent, FloorsList holds just G. If none of these members is sent, all three lists are empty rather than null.

There is a limit I want stated in the comments. If the sender's BuildingList held A and B while Building was A, only A is on the wire, so the receiver gets a list with A alone. The same applies to phases, and to any floor that appears only in the sender's FloorsList. The restored lists are a view of what was serialized, not a copy of the sender's lists, and nobody should read them as proof that there was only one building.

Each list is filled only when it is null. That matters when protobuf-net merges a message into an existing instance: a list the caller has already set should not be replaced behind its back. The consequence is that such a list may lag behind newly merged floors, which I accept as the less surprising of the two outcomes.

Consumers will notice one thing: a null check on these lists no longer detects a mark that came through deserialization, and if a received mark is later written out in another format, the lists may appear there with content. I still have to check whether any code branches on that null. The callback is private, which protobuf-net normally accepts because it finds the method by its attribute, but this should be confirmed against the version and serializer setup in use.

A test should round-trip the example mark and pin the contents of all three lists, then cover the fallback to Floor and the empty message. It should also assert that a freshly constructed mark still has null lists, that a preset list survives a merge, and that a mark serializes to the same bytes whether or not its lists are set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A specialized version of the 'Element Mark' used in element matrix.
     /// </summary>
+    /// <remarks>
+    /// The building, floor and phase lists are not part of the serialized contract. They are
+    /// restored from the serialized members after deserialization, see RestoreLists.
+    /// </remarks>
     [ProtoContract]
     public class CompositeElementMarkData : Interfaces.ICompositeElementMark
     {
@@ -13,8 +17,9 @@
         [ProtoMember(2)]
         public int Deleted { get; set; }
         /// <summary>
-        /// BuildingList, FloorsList and PhaseList have no ProtoMember, so they are never serialized
-        /// and arrive null after deserialization.
+        /// BuildingList, FloorsList and PhaseList have no ProtoMember, so they are never serialized.
+        /// After deserialization this list holds only Building, or nothing when no building was sent;
+        /// further buildings known to the sender are not carried over.
         /// </summary>
         public System.Collections.Generic.List<Building> BuildingList { get; set; }
         [ProtoMember(3)]
@@ -48,10 +53,14 @@
         public Floor Floor { get; set; }
         /// <summary>
         /// Floor is used as a dictionary key, so lookups depend on how Floor defines equality and
-        /// hashing.
+        /// hashing. The keys are also the source FloorsList is restored from.
         /// </summary>
         [ProtoMember(12)]
         public System.Collections.Generic.Dictionary<Floor, int> FloorInstancesDict { get; set; }
+        /// <summary>
+        /// Not serialized. After deserialization it holds the floors of FloorInstancesDict, or only
+        /// Floor when there are no instances per floor.
+        /// </summary>
         public System.Collections.Generic.List<Floor> FloorsList { get; set; }
         [ProtoMember(13)]
         public System.Guid Guid { get; set; }
@@ -66,9 +75,51 @@
         public int Manuals { get; set; }
         [ProtoMember(17)]
         public PhaseData PhaseData { get; set; }
+        /// <summary>
+        /// Not serialized. After deserialization it holds only PhaseData, or nothing when no phase
+        /// was sent.
+        /// </summary>
         public System.Collections.Generic.List<PhaseData> PhaseList { get; set; }
 
         [ProtoMember(18)]
         public int TotalInstances { get; set; }
+
+        /// <summary>
+        /// Fills the lists that are not serialized from the members that are. Lists that are already
+        /// set, as when merging into an existing instance, are left alone.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreLists()
+        {
+            if (BuildingList == null)
+            {
+                BuildingList = ListFrom(Building);
+            }
+
+            if (FloorsList == null)
+            {
+                // Floor is only a fallback: adding it to the keys could list the same floor twice.
+                bool hasFloorInstances = FloorInstancesDict != null && FloorInstancesDict.Count > 0;
+                FloorsList = hasFloorInstances
+                    ? new System.Collections.Generic.List<Floor>(FloorInstancesDict.Keys)
+                    : ListFrom(Floor);
+            }
+
+            if (PhaseList == null)
+            {
+                PhaseList = ListFrom(PhaseData);
+            }
+        }
+
+        private static System.Collections.Generic.List<T> ListFrom<T>(T item)
+        {
+            var list = new System.Collections.Generic.List<T>();
+            if (item != null)
+            {
+                list.Add(item);
+            }
+
+            return list;
+        }
     }
 }
